The day elements under ScheduleByWeek are meant to be empty markers: a day counts as set when its element is present, and its value means nothing. Today, though, whatever object a caller assigns to a day gets serialized as that element's content. Assigning a date, which the auto-update code probably does for several weekdays, writes a typed dateTime value inside the day element. That is content the task schema does not allow there, so the generated task XML can be rejected. A set day should always be written as an empty element, whatever value the caller assigned, while unset days stay absent.

The daysOfWeekType class declares the seven weekdays as object-typed properties. Its own summary states the intended rule: a day is set when its element is present, and the value carries no meaning. The serializer does not know that rule. For a member typed object, XmlSerializer writes the runtime value, and whenever that value is not exactly System.Object it adds an xsi:type attribute so the type can be recovered. So the meaning lives in the class comment, but the output follows the runtime value.

This has a concrete effect on callers. The auto-update task builds its weekly schedule in two ways. One passes `Sunday = new object()`. The other passes `Sunday = dateValue`, or Monday, Wednesday, Thursday or Saturday set to `dateValue`. That value is probably a DateTime. With `new object()` the serializer has nothing to write, so it produces `<Sunday />`, which is the right marker. With a DateTime it produces something like `<Sunday xsi:type="xsd:dateTime">2020-06-07T03:00:00</Sunday>`, and it declares the xsi and xsd namespaces on the way. In the task schema the weekday elements are empty markers. Text and a foreign xsi:type inside them is exactly what the schema does not permit, and the registration is likely to fail with a malformed-XML complaint. The header comment of the file also describes unset weekdays as simply dropping out. That part works, but it is only half the story, because set weekdays currently come out wrong.

The fix belongs in the schema type and not in the callers. Callers reasonably treat the day properties as "any non-null value means set", and the class documents exactly that. Forcing every caller to pass `new object()` would be fragile: the next person to write `Friday = DateTime.Now` would reintroduce the bug silently. The type should carry its own meaning into the XML.

The natural way with XmlSerializer is to stop serializing the object properties directly. Each day keeps its public object property with the same name and type, so every caller's object initializer still compiles and assigns exactly what it does now. Those properties get `[XmlIgnore]`. Next to each one I add a public string property mapped with `[XmlElement("Sunday")]` (and so on). Its getter returns null when the day is null and an empty string otherwise. XmlSerializer omits an element for a null string and writes `<Sunday />` for an empty one. That is precisely "absent when unset, empty when set", and it needs no xsi:type at all.

I considered changing the day properties to bool with the ShouldSerialize pattern, or to a dedicated empty class. Both would change the public member types, and the callers assign a date and a plain object to them, so those initializers would stop compiling. A custom IXmlSerializable on daysOfWeekType would also work, but it hand-writes what the serializer already does for the other types in the file and drops the declaration-order convention the header comment relies on. The string stand-ins keep the file's declarative style.

The null-to-marker mapping is identical for all seven days. I therefore put a small internal static helper on TaskSchema that turns a day value into its element text: null for null, string.Empty for anything else. Each getter calls it, and the rule is stated once, next to the namespace constant that the rest of the schema types already reference. TaskSchema is internal and daysOfWeekType is public, but the call happens inside the class body, so accessibility is fine.

Element order matters here, and the header comment says so explicitly. XmlSerializer skips members marked XmlIgnore and writes the remaining ones in declaration order. I declare each day's ignored object property directly followed by its string stand-in, Sunday through Saturday. The serialized elements therefore still come out in the order the object properties had before. Element names don't change: XmlElement gives the stand-ins the names Sunday through Saturday, and they inherit the task namespace from the class's XmlType, as every other element in the file does.

The stand-in properties must be public with a getter and a setter, or XmlSerializer ignores them. That means they show up on the public surface of daysOfWeekType. To keep callers from reaching for them while writing initializers, I mark them `[EditorBrowsable(EditorBrowsableState.Never)]`. That needs a `using System.ComponentModel;` import, which comes from the standard library. The setter assigns the read text back to the object property. Deserializing `<Monday />` gives Monday the value "", which is non-null and so still counts as set, and a missing element leaves it null. A round trip therefore preserves which days are set, which is all the class claims to carry.

With the new lines, `new daysOfWeekType() { Sunday = dateValue }` serializes as a DaysOfWeek holding only `<Sunday />`, with no xsi:type and no date text. `new daysOfWeekType() { Monday = x, Friday = y }` gives `<Monday />` followed by `<Friday />`, and nothing for the five null days. The `new object()` case gives `<Sunday />`, as it does today, so that caller sees no difference. The comment on Sunday's property, which describes the Monday and Friday example, stays correct, and I extend it to say both elements are written empty. The class summary needs to say that the assigned value is never written, because that is now true and not just a convention.

Edge cases are limited. A day set to an empty string or to a boxed false is non-null and therefore counts as set. That matches the documented rule, which looks only at presence. Nothing else in the file depends on daysOfWeekType: weeklyScheduleType still holds it through its DaysOfWeek property, and the other types keep their members, attributes and order.

A test should serialize a taskType whose weekly schedule sets one day to a DateTime. It should assert that the resulting DaysOfWeek element holds an empty Sunday element with no attributes and no text. It should also assert that a two-day case keeps the days in weekday order and omits the null ones. A round-trip deserialization check should confirm that the set days come back non-null and the unset ones null.

@@ -7,6 +7,7 @@
  * optional parts such as unset weekdays drop out of the document.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Torritix.SupportAssist.Client.XmlSchemaDefinition.Generated
@@ -21,6 +22,15 @@
         /// task share it, and changing it moves the whole document to another namespace.
         /// </summary>
         public const string Namespace = "http://schemas.microsoft.com/windows/2004/02/mit/task";
+
+        /// <summary>
+        /// Text of a day-of-week element: null for an unset day, so the element is left out, and
+        /// an empty string for a set day, so the element is written empty whatever value it holds.
+        /// </summary>
+        internal static string DayElement(object day)
+        {
+            return day == null ? null : string.Empty;
+        }
     }
 
     [XmlType(Namespace = TaskSchema.Namespace)]
@@ -90,22 +100,96 @@
     }
 
     /// <summary>
-    /// A day is set when its element is present; its value carries no meaning.
+    /// A day is set when its element is present; its value carries no meaning and is never
+    /// written, since the schema allows the day elements no content.
     /// </summary>
     [XmlType(Namespace = TaskSchema.Namespace)]
     public class daysOfWeekType
     {
         /// <summary>
         /// For example, non-null Monday and Friday with the other days null give a DaysOfWeek
-        /// holding only those two elements.
-        /// </summary>
+        /// holding only those two elements, both written empty.
+        /// </summary>
+        [XmlIgnore]
         public object Sunday { get; set; }
+
+        /// <summary>
+        /// Serialized form of a day: each day's element comes from its string property, which is
+        /// null for an unset day and empty for a set one.
+        /// </summary>
+        [XmlElement("Sunday")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string SundayElement
+        {
+            get { return TaskSchema.DayElement(Sunday); }
+            set { Sunday = value; }
+        }
+
+        [XmlIgnore]
         public object Monday { get; set; }
+
+        [XmlElement("Monday")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string MondayElement
+        {
+            get { return TaskSchema.DayElement(Monday); }
+            set { Monday = value; }
+        }
+
+        [XmlIgnore]
         public object Tuesday { get; set; }
+
+        [XmlElement("Tuesday")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string TuesdayElement
+        {
+            get { return TaskSchema.DayElement(Tuesday); }
+            set { Tuesday = value; }
+        }
+
+        [XmlIgnore]
         public object Wednesday { get; set; }
+
+        [XmlElement("Wednesday")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string WednesdayElement
+        {
+            get { return TaskSchema.DayElement(Wednesday); }
+            set { Wednesday = value; }
+        }
+
+        [XmlIgnore]
         public object Thursday { get; set; }
+
+        [XmlElement("Thursday")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string ThursdayElement
+        {
+            get { return TaskSchema.DayElement(Thursday); }
+            set { Thursday = value; }
+        }
+
+        [XmlIgnore]
         public object Friday { get; set; }
+
+        [XmlElement("Friday")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string FridayElement
+        {
+            get { return TaskSchema.DayElement(Friday); }
+            set { Friday = value; }
+        }
+
+        [XmlIgnore]
         public object Saturday { get; set; }
+
+        [XmlElement("Saturday")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string SaturdayElement
+        {
+            get { return TaskSchema.DayElement(Saturday); }
+            set { Saturday = value; }
+        }
     }
 
     [XmlType(Namespace = TaskSchema.Namespace)]
